How an object reacts to taps is fixed in code. In delete mode a tap always halves the speed for half a second, and outside delete mode the last tap always gives four times the base speed. Every object behaves alike, although delete mode itself is already chosen per object in the inspector. Let designers set, per object, how strongly a tap slows it, how long the slowdown lasts, and how fast it flies after the last tap. Objects nobody retunes must behave exactly as they do today.

The reaction to a tap rests on three literals. SlowSpeed takes the base speed and divides it by 2, BoostSpeed takes the same base and multiplies it by 4, and the restoring coroutine waits on a WaitForSeconds built with 0.5f. None of them can be reached from the inspector, while DeleteMode, which decides whether the slowdown or the boost applies, is a serialized field. A designer can therefore choose which reaction an object has but not how strong it is, and a heavy object that barely slows would need a code change.

I want three serialized values next to DeleteMode, since they only make sense together with it: the slowed speed, the length of the slowdown, and the boosted speed. They belong on the component rather than in Data_SpaceObject, because the mode is already set here, and because SlowSpeed and BoostSpeed both have a path where SpaceObjInfo is null and the speed comes from ConfigData. Values on the component cover that path with no extra branch, and the data format stays as it is.

For the two speeds I prefer whole percentages to float factors. The present slowdown is an integer division, so a base of 3 becomes 1. Rounding a float product would turn that into 2, and truncating one can lose a unit when a factor such as 0.7 has no exact representation. Multiplying by the percentage first and then dividing by 100 stays in integers throughout. With the default of 50, a base of 10 gives 500 / 100 = 5, and a base of 3 gives 150 / 100 = 1, the same as dividing by 2.

The boost works the same way with a default of 400: a base of 10 gives 4000 / 100 = 40, which is what multiplying by 4 gives now. Retuned to 250, that object would fly at 25. For the slowdown, 80 percent on a base of 10 gives 8 where the present code can only give 5. The intermediate product is larger than before, so with 400 percent the multiplication would overflow for a base above roughly five million. Real speeds are probably nowhere near that, so I accept it rather than widen the arithmetic.

The wait needs more care than swapping the literal. _wfs is created in a field initializer, and C# does not let an instance initializer refer to another instance field. Even if it did, initializers run before Unity writes the serialized values, so the wait would always see the default. I keep the single cached object but create it inside CO_Default the first time it is needed, when the value from the prefab or scene is in place. The price is that changing the duration in play mode has no effect on an object that has already been slowed once. The two percentages are read on every use and do react at once.

The ranges keep the settings meaningful. The slowdown runs from 0 to 100 percent, so a tap can stop an object until the restore or leave its speed alone, but never speed it up. The boost starts at 100 percent, so the last tap never slows an object that is meant to fly on. A duration of 0 is allowed and still restores through the coroutine, so the slowdown is only momentary.

Existing prefabs and scenes hold no entry for the new fields, so Unity leaves the initializer values there: 50 percent, 0.5 seconds and 400 percent. DistributionManager sets objects up through Set_Init, Set_ObjectInfo and Set_Ready, and none of those calls has to change. The comments that speak of halving, half a second, four times and quadrupling do have to change, because they would hold only for the defaults.

A test should pin the defaults first: bases of 10 and 3 slow to 5 and 1, and a base of 10 boosts to 40. Then it should set other percentages and a longer duration before the first tap, and check that the slowed speed follows the setting, that it is still slowed after half a second, and that it returns to the base once the configured time has passed. The case without object info deserves the same check against the configured cargo speed.

@@ -2,10 +2,10 @@
  * Drives one tappable object. Set_Init wires the delete, icon and touch callbacks, Set_ObjectInfo
  * loads HP, speed and scale from a Data_SpaceObject or from defaults, and Set_Ready resets the
  * visuals and plays the appear animation. Each accepted tap spends one ObjCount from the shared
- * battle info and lowers HP by one. In delete mode a tap also halves the speed, and CO_Default
- * restores it after half a second. At zero HP the reward text pops, and the object either plays
- * its delete animation and raises EndObject or, outside delete mode, keeps flying at four times
- * its speed.
+ * battle info and lowers HP by one. In delete mode a tap also cuts the speed to SlowPercent of
+ * its base, and CO_Default restores it after SlowSeconds. At zero HP the reward text pops, and
+ * the object either plays its delete animation and raises EndObject or, outside delete mode,
+ * keeps flying at BoostPercent of its base speed.
  */
 using PM_Data;
 using UI_Script;
@@ -29,9 +29,22 @@
 	[SerializeField] UI_TextListener Label_Name = null;
 	/// <summary>
 	/// True: taps slow the object and the last tap deletes it. False: there is no slowdown, and the
-	/// last tap quadruples the speed while the object stays.
+	/// last tap boosts the speed while the object stays.
 	/// </summary>
 	[SerializeField] bool DeleteMode = true;
+	/// <summary>
+	/// Speed after a tap in delete mode, in percent of the base speed. 100 means no slowdown, and 0
+	/// stops the object until the speed is restored.
+	/// </summary>
+	[SerializeField, Range(0, 100)] int SlowPercent = 50;
+	/// <summary>
+	/// How long the slowdown lasts, in seconds. It is read once, at the first slowdown.
+	/// </summary>
+	[SerializeField, Range(0f, 5f)] float SlowSeconds = 0.5f;
+	/// <summary>
+	/// Speed after the last tap outside delete mode, in percent of the base speed.
+	/// </summary>
+	[SerializeField, Range(100, 1000)] int BoostPercent = 400;
 
 	[SerializeField] RectTransform HPPanel = null;
 	[SerializeField] RectTransform HPBar = null;
@@ -263,14 +276,15 @@
 	private void BoostSpeed()
     {
 		// The speed comes from the base value, not the current one. For example, a base of 10
-		// gives 40.
-		Speed = ((SpaceObjInfo != null) ? (int)SpaceObjInfo.Speed : (int)(float)DataManager.instance.ConfigData.CargoSpeed) * 4;
+		// at 400 percent gives 40.
+		Speed = ((SpaceObjInfo != null) ? (int)SpaceObjInfo.Speed : (int)(float)DataManager.instance.ConfigData.CargoSpeed) * BoostPercent / 100;
 	}
 	private void SlowSpeed()
     {
-		// Integer division: a base of 10 gives 5, and a base of 3 gives 1. The handle is kept in
-		// Default so Delete and OnDisable can cancel the restore.
-		Speed = ((SpaceObjInfo != null) ? (int)SpaceObjInfo.Speed : (int)(float)DataManager.instance.ConfigData.CargoSpeed) / 2;
+		// The multiplication comes first and the integer division truncates: at 50 percent a base
+		// of 10 gives 5, and a base of 3 gives 1. The handle is kept in Default so Delete and
+		// OnDisable can cancel the restore.
+		Speed = ((SpaceObjInfo != null) ? (int)SpaceObjInfo.Speed : (int)(float)DataManager.instance.ConfigData.CargoSpeed) * SlowPercent / 100;
 		StartCoroutine(ref Default, CO_Default());
 	}
 	private void DefaultSpeed()
@@ -278,12 +292,17 @@
 		Speed = (SpaceObjInfo != null) ? (int)SpaceObjInfo.Speed : (int)(float)DataManager.instance.ConfigData.CargoSpeed;
 	}
 	/// <summary>
-	/// A single cached wait, reused by every slowdown.
-	/// </summary>
-	WaitForSeconds _wfs = new WaitForSeconds(0.5f);
+	/// A single cached wait, reused by every slowdown. It is created on first use, because field
+	/// initializers run before SlowSeconds gets its value from the prefab or scene.
+	/// </summary>
+	WaitForSeconds _wfs = null;
 	IEnumerator Default = null;
 	IEnumerator CO_Default()
     {
+		if (_wfs == null)
+		{
+			_wfs = new WaitForSeconds(SlowSeconds);
+		}
 		yield return _wfs;
 		DefaultSpeed();
 	}
